In an open CMPT document, the host's Undo, Redo, Cut, Copy and Paste commands are always greyed out, and running them does nothing, so text typed into the editor cannot be edited from the host. They should work on the text box that has keyboard focus, and each should be available only when it can do something: Cut and Copy need a selection, read-only text allows only Copy, and Redo is offered only where the control keeps a redo history. With no CMPT document current, or focus elsewhere, they should stay disabled and harmless.

The five editing commands are placeholders today. Each of the state methods for Undo, Redo, Cut, Copy and Paste assigns false to argEnabled without looking at the view it is given, and each matching command method has an empty body. The host therefore hears that editing is never possible, and even if it ran the command regardless, nothing would happen. Both halves have to change together: enabling a command that does nothing would be worse than the present state.

What the commands should act on is text. The file already imports System.Windows.Forms, and the text controls there share TextBoxBase, which offers Undo, Cut, Copy and Paste along with CanUndo, ReadOnly and SelectionLength. That is nearly the whole feature ready made. The missing piece is finding the right control at the moment the host asks, and deciding for each command whether that control can honour it.

One way would be to route the commands through the document, giving it its own editing methods as it already has Export. That needs new members on another type and a way from the document to its view, and it would still end in the question of which control has focus. Another way is to start from the active form and follow ActiveControl downwards. I don't trust that here, because the view is probably embedded in a host window that is not a managed form, in which case there is no managed active form to start from.

Asking Windows directly avoids the problem. GetFocus returns the handle of the focused window for the calling thread, and Control.FromHandle turns it into a managed control, or into null if the handle belongs to something else. The cast to TextBoxBase then drops buttons, grids and the rest. The cost is one small platform declaration and the InteropServices import, which seems fair for something that works however the view is hosted. It does assume the host calls these methods on its user interface thread, as is probably the case for menu commands.

Focus alone is not a sufficient condition. The header describes document commands as locating the owning CMPTServerDocument and doing nothing without one, and the editing commands should follow the same rule. So the lookup first resolves the owner of the view and gives up unless it is a CMPTServerDocument. There is one trap: the present state methods never touch argContext, so a null context is harmless to them. I check for null before calling GetOwnerDocument, so that a state query with nothing open still just yields disabled.

The availability rules go into one small predicate per command, shared by the state method and the command method. I want the command to check again, because the host could run it without querying the state first, or the selection could have changed in between. Sharing the predicate means the two answers cannot drift apart, and a command whose condition fails simply falls through, as the empty bodies do now.

Take a writable text box containing "10k 0402" with "0402" selected, in a current CMPT document. Today GetState_Cut sets argEnabled to false, and Command_Cut leaves both the text and the clipboard alone. With the new behaviour SelectionLength is 4 and ReadOnly is false, so the state is true, and running the command leaves "10k " in the box and puts "0402" on the clipboard. If the selection is collapsed, SelectionLength is 0 and both Cut and Copy report false again.

Now make the same box read-only with the same selection. Copy looks only at the selection, so it is enabled and copies "0402". Cut, Paste and Undo all require ReadOnly to be false, so they stay disabled, and their command methods leave the text untouched. That matches what a user expects from a read-only field, where taking the value out is fine and altering it is not.

Redo is the awkward one. TextBoxBase has no redo at all; only RichTextBox exposes CanRedo and Redo. A plain text box has a single undo step, and undoing a second time reverses the first undo. I could imitate redo by calling Undo again, but the control gives no way to tell which direction the next step goes, so the menu would claim something it cannot know. Redo is therefore enabled only for a RichTextBox that has something to redo, and stays disabled for plain boxes.

For Paste I considered also asking whether the clipboard holds text. State methods are likely to be called often, and reading the clipboard can fail while another process holds it open, which would turn a menu refresh into an exception or a delay. Pasting with nothing suitable on the clipboard is harmless, so Paste is enabled for any writable focused box and the control sorts out the rest.

Some limits follow from this design. The edit part of a combo box is a native child window, so its handle does not map to a TextBoxBase and the commands stay disabled there, as now. Conversely, if a CMPT document is current while focus sits in a managed text box in some other panel, the commands act on that box. I think that is right, since the user's caret is there, and it is what the keyboard shortcuts would normally do.

One thing still has to be checked in the running host: whether opening its menu moves keyboard focus away from the text box before the command runs. If it does, the menu entries will look disabled while shortcuts work. Nothing breaks in that case, because a lost focus only gives the answer every query gives today, but it would decide whether the last focused box has to be remembered later.

Nothing visible to callers changes in shape. The signatures of the state and command methods stay as they are, argChecked, argVisible and the captions are still left alone by these methods, and argEnabled is still always assigned. Two comments become false, though: the header's remark that state methods disable editing commands, and the one in GetState_Undo saying that all five report disabled and have empty command bodies. Both need rewording.

Tests should pin down the matrix of conditions on a focused box: selection or none, read-only or writable, and an undo step available or not. Beyond that I would cover a null context, a view whose owner is another document type, and focus on a control that is not a text box, all of which must give false and leave the text alone. For Redo, a RichTextBox after an undo should report true and a plain text box should report false. These need a real window with focus, so they belong in an interactive test run.

@@ -2,14 +2,17 @@
  * Command bodies for the plugin's host commands, each receiving the current document view and a
  * parameter string by reference. Document commands locate the owning CMPTServerDocument from the
  * view, or by path for validation, and do nothing when no such document is found. Parameter
- * strings are split as key=value pairs joined by '|'. State methods either disable editing
- * commands or leave the host's flags as passed. ShowForm opens a standalone editor that has its
+ * strings are split as key=value pairs joined by '|'. The editing commands (Undo, Redo, Cut, Copy
+ * and Paste) act on the text box that has keyboard focus, and their state methods enable them only
+ * when that text box can carry them out. The other state methods leave the host's flags as
+ * passed. ShowForm opens a standalone editor that has its
  * own presenter running in test mode.
  */
 using Melnotro.Interfaces;
 using CMPTEditor.Source_Code.Views;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -103,29 +106,29 @@
 
     public void GetState_Undo(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        // Undo, Redo, Cut, Copy and Paste all report disabled whatever the context, and their
-        // Command_ methods below are empty.
-        argEnabled = false;
+        // Undo, Redo, Cut, Copy and Paste report disabled unless a text box of the current
+        // document can carry them out. Their Command_ methods below use the same checks.
+        argEnabled = CanUndo(GetFocusedTextBox(argContext));
     }
 
     public void GetState_Redo(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        argEnabled = false;
+        argEnabled = CanRedo(GetFocusedTextBox(argContext));
     }
 
     public void GetState_Cut(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        argEnabled = false;
+        argEnabled = CanCut(GetFocusedTextBox(argContext));
     }
 
     public void GetState_Copy(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        argEnabled = false;
+        argEnabled = CanCopy(GetFocusedTextBox(argContext));
     }
 
     public void GetState_Paste(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
-        argEnabled = false;
+        argEnabled = CanPaste(GetFocusedTextBox(argContext));
     }
 
     /// <summary>
@@ -141,22 +144,50 @@
 
     public void Command_Undo(IServerDocumentView argView, ref string argParameters)
     {
+        // Checked again here and in the commands below, because the host may run a command
+        // without asking for its state first.
+        var textBox = GetFocusedTextBox(argView);
+        if (CanUndo(textBox))
+        {
+            textBox.Undo();
+        }
     }
 
     public void Command_Redo(IServerDocumentView argView, ref string argParameters)
     {
+        var textBox = GetFocusedTextBox(argView);
+        if (CanRedo(textBox))
+        {
+            // CanRedo is true only for a RichTextBox.
+            ((RichTextBox)textBox).Redo();
+        }
     }
 
     public void Command_Cut(IServerDocumentView argView, ref string argParameters)
     {
+        var textBox = GetFocusedTextBox(argView);
+        if (CanCut(textBox))
+        {
+            textBox.Cut();
+        }
     }
 
     public void Command_Copy(IServerDocumentView argView, ref string argParameters)
     {
+        var textBox = GetFocusedTextBox(argView);
+        if (CanCopy(textBox))
+        {
+            textBox.Copy();
+        }
     }
 
     public void Command_Paste(IServerDocumentView argView, ref string argParameters)
     {
+        var textBox = GetFocusedTextBox(argView);
+        if (CanPaste(textBox))
+        {
+            textBox.Paste();
+        }
     }
 
     public void Command_Import(IServerDocumentView argView, ref string argParameters)
@@ -182,4 +213,58 @@
             document.Export();
         }
     }
+
+    /// <summary>
+    /// Returns the text box that has keyboard focus, or null when the view does not belong to a
+    /// CMPTServerDocument or the focus is on anything else.
+    /// </summary>
+    private static TextBoxBase GetFocusedTextBox(IServerDocumentView view)
+    {
+        // The host may ask for a state while no document is open.
+        if (view == null)
+        {
+            return null;
+        }
+
+        var document = DXP.IServerDocumentViewHelper.GetOwnerDocument(view) as CMPTEditor.Source_Code.CMPTServerDocument;
+        if (document == null)
+        {
+            return null;
+        }
+
+        // The window handle is used because the view may sit in a host window that is not a
+        // managed form. FromHandle gives null for windows that are not managed controls.
+        return Control.FromHandle(GetFocus()) as TextBoxBase;
+    }
+
+    private static bool CanUndo(TextBoxBase textBox)
+    {
+        return textBox != null && !textBox.ReadOnly && textBox.CanUndo;
+    }
+
+    private static bool CanRedo(TextBoxBase textBox)
+    {
+        // Only RichTextBox keeps a redo history.
+        var richTextBox = textBox as RichTextBox;
+        return richTextBox != null && !richTextBox.ReadOnly && richTextBox.CanRedo;
+    }
+
+    private static bool CanCut(TextBoxBase textBox)
+    {
+        return CanCopy(textBox) && !textBox.ReadOnly;
+    }
+
+    private static bool CanCopy(TextBoxBase textBox)
+    {
+        return textBox != null && textBox.SelectionLength > 0;
+    }
+
+    private static bool CanPaste(TextBoxBase textBox)
+    {
+        // The clipboard is not read here, since that can fail while another process holds it.
+        return textBox != null && !textBox.ReadOnly;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetFocus();
 }
